The PDF password settings let a caller mark printing, editing and copying as not allowed, but those choices only count when an owner password is set. Today nothing tells a caller whether a choice takes effect: they must repeat the owner password rule themselves or pick apart the combined permission flags, which differ per encryption level. Callers should be able to ask, for each of the three actions, whether it is really denied, and whether any chosen restriction is being ignored for lack of an owner password. The combined permission value must stay exactly as it is for every input.

The three permission properties describe what somebody chose, not what the finished document will enforce. PrintPermission can hold NotAllowed while the computed PermissionSetting carries no print denial at all, because the getter only looks at the three choices once it has found a non-empty OwnerPassword. The rule is deliberate and the comment in the 40-bit branch states it, but it lives entirely inside the getter, and the documentation of the individual properties says nothing about it.

That leaves a caller with two poor ways to find out whether a choice counts. It can repeat the owner password test next to its own comparison with NotAllowed, or it can inspect the flags. The second is awkward because the flag names depend on the encryption level: a denied print is Level40DenyPrint in one branch and Level128DenyPrint in the other. A dialog or an export step that wants to tell the user that a restriction will do nothing has no single place to ask.

The callers make the situation a realistic one. The task tray utility sets all three permissions from the chosen settings and then copies the edit password straight into OwnerPassword, whatever that password contains. The editor converter has a path that sets OwnerPassword to null, and it also fills in the permissions. So an object with NotAllowed choices and no owner password is probably ordinary input rather than a strange corner case.

What I want is for this class to answer the question it already answers internally. I add IsPrintDenied, IsEditDenied and IsCopyDenied, each true only when there is an owner password and the matching permission is NotAllowed. Beside them goes HasIgnoredRestrictions, which is true when there is no owner password and at least one of the three permissions is NotAllowed. A private helper, hasOwnerPassword, holds the null-or-empty test, so the rule is written once.

The getter then has to use the same answers, otherwise I would only be adding a second copy of the rule that can drift away from the first. In the 40-bit branch the enclosing owner password test can go, because each query already contains it. The three checks move out one level and keep their order and their flags. The fallback that follows, which applies when permissionSetting is still zero, needs no change, since zero still means that nothing was denied.

The 128-bit branch is different, and I do not flatten it. It sets an allow flag as well as a deny flag for print and for edit, so it has to distinguish an allowed action under an owner password from having no owner password at all. A false result from IsPrintDenied covers both cases. The outer test therefore stays, now expressed through hasOwnerPassword, and the inner conditions call the queries. That checks the password again inside the branch, which costs next to nothing and keeps a single definition of denied.

I considered deriving the answers from PermissionSetting by masking its flags. That would need a mask per encryption level, and it relies on each flag being a separate bit, which still has to be checked in the enum's definition. Going from the choices to the flags is the direction the code already takes, and it needs no assumption about numeric values.

I also considered making the new members read-only properties, which would look more like the rest of the class. I prefer methods. If some code serializes this object by walking its public properties, new properties would turn up in whatever it writes, and I would have to check every such place. Methods avoid the question and still read well at the call site.

Take an object at Pdf40Bit with PrintPermission and ContentsCopyPermission at NotAllowed, EditPermission at some other value, and an empty OwnerPassword. Under the present lines the outer test fails, no flag is added, permissionSetting stays 0 and the result becomes Level40Permission. Under the new lines IsPrintDenied, IsEditDenied and IsCopyDenied are all false, so permissionSetting is again 0 and the result is again Level40Permission. The difference is that HasIgnoredRestrictions now returns true, and a caller can act on that.

Give the same object the owner password "abc". Today the result is Level40DenyPrint combined with Level40DenyCopy. With the new lines IsPrintDenied and IsCopyDenied are true and IsEditDenied is false, which yields the same two flags, and HasIgnoredRestrictions returns false. At a 128-bit level with only printing not allowed, the print part remains Level128DenyPrint and the edit part remains Level128Edit, just as the comment in that branch describes.

Two edge cases deserve care. A null owner password and an empty one must both count as missing, as they do now; the constructor starts with an empty string and the converter can assign null. The export utility, by contrast, compares OwnerPassword with null when it decides about annotations, so an empty string means something different there. That is its own rule, and I leave it alone.

The other edge case is a permission value that is neither fully open nor NotAllowed. The getter compares with NotAllowed only, so any other edit value leaves editing unrestricted as far as these flags go. IsEditDenied has to follow that exactly and must not hint at partial restrictions, so its documentation says that only NotAllowed counts. HasIgnoredRestrictions uses the same comparison, which means a partial edit choice without an owner password is not reported as ignored.

The documentation should move along with the behaviour. The three permission properties gain a remark that the choice takes effect only together with an owner password and point to the matching query. OwnerPassword gets a remark from its own side, leading to HasIgnoredRestrictions. The constructor comment credits PermissionSetting with treating null and empty alike; that now belongs to the owner password check, so I reword it.

Tests should pin PermissionSetting first, across both encryption branches, with a null, an empty and a filled owner password and every combination of NotAllowed and another value for the three actions, comparing against the flags produced today. On top of that, each query should be true only with a filled password and its own permission at NotAllowed, unaffected by the other two. HasIgnoredRestrictions should be true for each single NotAllowed without a password, and false both when nothing is restricted and as soon as a password is present.

@@ -33,6 +33,9 @@
         /// Gets or sets the setting of print permission.
         /// </summary>
         /// <value>The print permission.</value>
+        /// <remarks>
+        /// Takes effect only together with an owner password. See <see cref="IsPrintDenied"/>.
+        /// </remarks>
         public DtPdfPrintPermission PrintPermission
         {
             get;
@@ -43,6 +46,9 @@
         /// Gets or sets the permission settings for editing.
         /// </summary>
         /// <value>The setting of the edit permission</value>
+        /// <remarks>
+        /// Takes effect only together with an owner password. See <see cref="IsEditDenied"/>.
+        /// </remarks>
         public DtPdfEditPermission EditPermission
         {
             get;
@@ -53,6 +59,9 @@
         /// Gets or sets the setting of the copy permission.
         /// </summary>
         /// <value>The setting of the copy permission</value>
+        /// <remarks>
+        /// Takes effect only together with an owner password. See <see cref="IsCopyDenied"/>.
+        /// </remarks>
         public DtPdfContentsCopyPermission ContentsCopyPermission
         {
             get;
@@ -74,27 +83,22 @@
                 // Level128 branch.
                 if (EncryptionLevel == DtPdfEncryptionLevel.Pdf40Bit)
                 {
-                    // Print, edit and copy restrictions count only when an owner password is set.
-                    // With a null or empty owner password they are ignored. For example, NotAllowed printing
-                    // with no owner password gives Level40Permission, not Level40DenyPrint.
-                    if (!string.IsNullOrEmpty(OwnerPassword))
-                    {
-                        if (PrintPermission == DtPdfPrintPermission.NotAllowed)
-                        {
-                            permissionSetting = permissionSetting | DtPdfPermissionSetting.Level40DenyPrint;
-                        }
-
-                        // Level40 and Level128 both test NotAllowed. Any other edit
-                        // value leaves editing unrestricted at this level.
-                        if (EditPermission == DtPdfEditPermission.NotAllowed)
-                        {
-                            permissionSetting = permissionSetting | DtPdfPermissionSetting.Level40DenyEditAll;
-                        }
-
-                        if (ContentsCopyPermission == DtPdfContentsCopyPermission.NotAllowed)
-                        {
-                            permissionSetting = permissionSetting | DtPdfPermissionSetting.Level40DenyCopy;
-                        }
+                    // Each check below includes the owner password, so without one nothing is
+                    // denied. For example, NotAllowed printing with no owner password gives
+                    // Level40Permission, not Level40DenyPrint.
+                    if (IsPrintDenied())
+                    {
+                        permissionSetting = permissionSetting | DtPdfPermissionSetting.Level40DenyPrint;
+                    }
+
+                    if (IsEditDenied())
+                    {
+                        permissionSetting = permissionSetting | DtPdfPermissionSetting.Level40DenyEditAll;
+                    }
+
+                    if (IsCopyDenied())
+                    {
+                        permissionSetting = permissionSetting | DtPdfPermissionSetting.Level40DenyCopy;
                     }
 
                     // Nothing was denied, either because there is no owner password or because
@@ -107,12 +111,14 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(OwnerPassword))
+                    // The owner password is tested here as well, because the allow flags below
+                    // are set only when there is one.
+                    if (hasOwnerPassword())
                     {
                         // Level128 always sets either the deny or the allow flag for print and for
                         // edit. For example, NotAllowed printing plus allowed edit gives Level128DenyPrint |
                         // Level128Edit.
-                        if (PrintPermission == DtPdfPrintPermission.NotAllowed)
+                        if (IsPrintDenied())
                         {
                             permissionSetting = permissionSetting | DtPdfPermissionSetting.Level128DenyPrint;
                         }
@@ -121,7 +127,7 @@
                             permissionSetting = permissionSetting | DtPdfPermissionSetting.Level128Print;
                         }
 
-                        if (EditPermission == DtPdfEditPermission.NotAllowed)
+                        if (IsEditDenied())
                         {
                             permissionSetting = permissionSetting | DtPdfPermissionSetting.Level128DenyEdit;
                         }
@@ -132,7 +138,7 @@
 
                         // Copy has only a deny flag here, so allowed copy adds nothing to the
                         // result.
-                        if (ContentsCopyPermission == DtPdfContentsCopyPermission.NotAllowed)
+                        if (IsCopyDenied())
                         {
                             permissionSetting = permissionSetting | DtPdfPermissionSetting.Level128DenyCopy;
                         }
@@ -153,6 +159,10 @@
         /// Gets or sets the PDF owenr password settings.
         /// </summary>
         /// <value>The PDF owner password.</value>
+        /// <remarks>
+        /// Without it the print, edit and copy restrictions are ignored. See
+        /// <see cref="HasIgnoredRestrictions"/>.
+        /// </remarks>
         public string OwnerPassword
         {
             get;
@@ -167,8 +177,8 @@
             try
             {
                 CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
-                // Both passwords start empty rather than null. PermissionSetting treats null and
-                // empty alike.
+                // Both passwords start empty rather than null. The owner password check treats
+                // null and empty alike.
                 UserPassword = string.Empty;
                 OwnerPassword = string.Empty;
             }
@@ -179,6 +189,55 @@
         }
 
         /// <summary>
+        /// Determines whether printing is really denied by the current settings.
+        /// </summary>
+        /// <returns><c>true</c> if an owner password is set and printing is NotAllowed; otherwise, <c>false</c>.</returns>
+        public bool IsPrintDenied()
+        {
+            return hasOwnerPassword() && PrintPermission == DtPdfPrintPermission.NotAllowed;
+        }
+
+        /// <summary>
+        /// Determines whether editing is really denied by the current settings.
+        /// Only NotAllowed counts. Any other edit value leaves editing unrestricted.
+        /// </summary>
+        /// <returns><c>true</c> if an owner password is set and editing is NotAllowed; otherwise, <c>false</c>.</returns>
+        public bool IsEditDenied()
+        {
+            return hasOwnerPassword() && EditPermission == DtPdfEditPermission.NotAllowed;
+        }
+
+        /// <summary>
+        /// Determines whether copying contents is really denied by the current settings.
+        /// </summary>
+        /// <returns><c>true</c> if an owner password is set and copying is NotAllowed; otherwise, <c>false</c>.</returns>
+        public bool IsCopyDenied()
+        {
+            return hasOwnerPassword() && ContentsCopyPermission == DtPdfContentsCopyPermission.NotAllowed;
+        }
+
+        /// <summary>
+        /// Determines whether a NotAllowed setting has no effect because the owner password is missing.
+        /// </summary>
+        /// <returns><c>true</c> if at least one restriction is ignored; otherwise, <c>false</c>.</returns>
+        public bool HasIgnoredRestrictions()
+        {
+            return !hasOwnerPassword()
+                && (PrintPermission == DtPdfPrintPermission.NotAllowed
+                    || EditPermission == DtPdfEditPermission.NotAllowed
+                    || ContentsCopyPermission == DtPdfContentsCopyPermission.NotAllowed);
+        }
+
+        /// <summary>
+        /// Determines whether an owner password is set. Null and empty both count as not set.
+        /// </summary>
+        /// <returns><c>true</c> if an owner password is set; otherwise, <c>false</c>.</returns>
+        private bool hasOwnerPassword()
+        {
+            return !string.IsNullOrEmpty(OwnerPassword);
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
